The imaging tests pin PCX round trips at only two widths: a 300-pixel picture and a hand-built file 3 pixels wide that tests only the reader. Nothing checks widths on either side of the 63-pixel PCX run limit, or odd widths the writer must pad. C2L sizes that should be accepted are barely covered; the 1024 by 2 case checks only the width. Corrupt input is tried at one truncation point per format and one altered header byte. The suite should cover these boundaries so that regressions in the encoders and readers surface as test failures.

The PCX tests today save one picture, 300 by 3, and read it back. They also read a hand-built 3 by 2 file whose lines are padded to 4 bytes. That second case only checks the reader accepting padding. Nothing saves an odd-width picture through PCXBitmap and reads it back, so the writer's handling of line padding is never checked. The other saved PCX, in the format-exception test, is 64 wide and is never compared pixel by pixel. Its width is even as well.

Run lengths have the same gap. Row 1 of the 300-wide picture is one long run, and row 0 ends with a run of 48. A PCX run count lives in the low six bits of a byte of 0xC0 or more, so a single run holds at most 63 pixels. The 300-pixel run probably splits into four counts of 63 and one of 48. That exercises splitting, but only far from the edge. An off-by-one at 63 or 64 would more likely show with a row exactly 62, 63 or 64 wide, or 127 or 129, which is one and three pixels past two full runs. I want a theory over those widths, with width 1 and width 3 as the smallest odd cases.

For each width the picture has four rows. Row 0 is one colour across the whole width, the pure run case. Row 1 alternates Colour(1) and Colour(2), so no run forms and every pixel goes out alone. Row 2 takes Colour(x % 253). At these widths that gives up to 129 distinct colours, well inside a 256-entry palette. Row 3 is transparent for the first width / 2 pixels and Colour(9) after that, so transparent-to-black mapping also meets the odd widths. At width 1, width / 2 is 0, so row 3 is a single Colour(9) pixel, which is fine. At width 63, row 0 should fit in one run. At width 64 it cannot, so the writer has to emit a second count. Today no test would notice if that second count were dropped or off by one.

The pixel-by-pixel comparison loop in the first test is exactly what the new theory needs, so I lift it into a private helper next to Draw. The helper takes the source picture and the loaded image, asserts that the sizes match, and compares every pixel. A transparent source pixel is expected back as black, as the first test already requires. I fold the size assertion into the helper, so the first test keeps its palette-entry-255 check, calls the helper, and loses nothing. This is better than copying the loop, because the black-for-transparent rule then lives in one place.

Beyond colours, the theory asserts two more things about the saved bytes. Saving the same picture a second time must give identical bytes, because an encoder whose output depends on something like hash ordering would break the optimiser's size predictions. Every file must also be at least 128 + 4 + 769 bytes long: the header, at least one byte for each of the four lines, and the palette marker with its 768 bytes. This bound is loose, but it catches a writer that drops lines or the trailer. The comments already give 128 and 769 as those sizes.

On the C2L side, the logo test round-trips one 20 by 10 picture thoroughly. It then builds a blank 1024 by 2 bitmap and checks only that the loaded width is 1024. It checks neither the height, nor that CalculatedSizeInBytes matches, nor that a second Save is stable. The refusal theory lists three sizes that must throw, but there is no matching set of sizes that must succeed. I want an acceptance theory beside it, holding each size to the same checks the logo test uses: name, size, predicted length equal to the actual length, and a byte-identical re-save. I take 2 by 2 as the smallest even-height picture, 16 by 4 as the size the format-exception test already uses, and 1024 by 2 as the longest side below the refused 1026.

I move the 1024 by 2 case out of the logo test into that theory, together with its comment saying 1026 by 2 is refused below. This drops no check. The theory still asserts a width of 1024 through the size comparison and adds the height and byte-level checks. The picture is now drawn with Colour((x + y) % 253) rather than left blank, so the encoder has real colour data to pack at the maximum side length. I considered adding a tall case, 2 by 1024. The refusal case only shows 1026 as a refused width, though, and I would rather not assert a limit on height that nothing here pins. The CRC16 assertion stays in the logo test unchanged.

The acceptance theory goes directly after the logo test, ahead of the optimiser test. The comment saying 1026 by 2 is refused "in the theory below" stays true, because the refusal theory still comes later in the class.

For malformed input, the format-exception test alters one header byte: bits per pixel set to 4. It cuts the PCX once, 800 bytes from the end, and the C2L once, 20 bytes past the header. For the 64 by 4 PCX, cutting 800 bytes removes the whole 769-byte trailer and 31 bytes of pixel data. The reader therefore fails while decoding lines, and a reader that checks for the trailer but not for short pixel data could still pass. I want three more PCX cuts. At 64 bytes the stream stops inside the header. At 128 bytes there is a complete header and no pixel data. At pcx.Length − 769 the pixel data is complete and the marker and palette are missing. That last case is the one a reader is most likely to get wrong, for example by reading a short palette and filling the rest with zeros. Because the file has at least 128 + 4 + 769 bytes, all three cuts are distinct and lie in the order given.

For C2L I add cuts at half of C2LHeader.Size and at exactly C2LHeader.Size, next to the existing cut 20 bytes past the header. A header-only or half-header stream must be refused as malformed data. An end-of-stream error should not leak out. I leave out a cut of a single byte from the end of the C2L data. Whether that is caught depends on how the reader checks lengths, and I do not want to guess. Each group of cuts loops over an array of lengths and asserts FormatException at every one. C# closures capture the foreach variable per iteration, so each lambda sees its own length.

I also add one more altered header: the manufacturer byte at offset 0 set to 0 instead of 10. The hand-built file in the first test writes 10 there, and a PCX reader should refuse anything else. The C2L bytes handed to PCXBitmap probably fail for this same reason already. Still, it is worth pinning with an otherwise valid PCX, so the check cannot quietly move to some later step that real C2L data happens to trip.

To make the new PCX cases concrete: at width 64, row 0 is 64 pixels of Colour(7). The expectation is that it reads back as 64 pixels of (7, 248, 3), since 7 × 37 = 259 and 259 & 0xFF = 3. A writer that capped the first run at 64 would wrap the count to 0 in six bits and lose the whole row. At width 3, the saved lines need padding. Row 3 is one transparent pixel, because 3 / 2 = 1, followed by two of Colour(9). The reader must return black, then (9, 246, 77) twice, since 9 × 37 = 333 and 333 & 0xFF = 77.

The file's opening comment lists what the tests cover, so it has to mention the width boundaries, the accepted C2L sizes and the several truncation points. Nothing outside this test class changes, and no existing assertion is loosened. The first test keeps every check it had, now partly through the helper, and the last test keeps all five of its original throws.

@@ -1,9 +1,10 @@
 /*
  * Round-trips pictures drawn pixel by pixel through PCXBitmap and C2LBitmap, checking size,
- * palette and colours after loading, plus a hand-built PCX with padded lines. It also drives
- * FileSizeOptimiser with the PCX encoder to fit a noisy still under size and byte limits. It
- * checks the sizes C2LBitmap refuses, the CRC16 helper, and the FormatException raised for
- * foreign, altered or truncated data.
+ * palette and colours after loading, plus a hand-built PCX with padded lines and PCX widths on
+ * either side of the 63-pixel run limit. It also drives FileSizeOptimiser with the PCX encoder to
+ * fit a noisy still under size and byte limits. It checks the sizes C2LBitmap accepts and refuses,
+ * the CRC16 helper, and the FormatException raised for foreign, altered or truncated data, cut at
+ * several points.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,23 @@
         }
 
         /// <summary>
+        /// Compares every pixel of a loaded PCX with its source, where a transparent source pixel
+        /// is expected back as black.
+        /// </summary>
+        private static void AssertSameColours(Bitmap picture, Bitmap loaded)
+        {
+            Assert.Equal(picture.Size, loaded.Size);
+            for (int y = 0; y < picture.Height; y++)
+            {
+                for (int x = 0; x < picture.Width; x++)
+                {
+                    var expected = picture.GetPixel(x, y).A == 0 ? Color.Black : picture.GetPixel(x, y);
+                    Assert.Equal(expected.ToArgb(), loaded.GetPixel(x, y).ToArgb());
+                }
+            }
+        }
+
+        /// <summary>
         /// Row 0 holds 253 colours once each, so indices of 0xC0 and more stand alone, then a run;
         /// row 1 is one run of 300; row 2 puts single transparent pixels between colours. Then a
         /// file 3 pixels wide whose lines are padded to 4 bytes, as the format allows.
@@ -59,18 +77,10 @@
             var bytes = new PCXBitmap(picture).Save();
             var loaded = PCXBitmap.LoadFromStream(new MemoryStream(bytes)).Image;
 
-            Assert.Equal(picture.Size, loaded.Size);
             // Palette entry 255 must read back black, and every transparent source pixel is
             // expected back as black.
             Assert.Equal(Color.Black.ToArgb(), loaded.Palette.Entries[255].ToArgb());
-            for (int y = 0; y < picture.Height; y++)
-            {
-                for (int x = 0; x < picture.Width; x++)
-                {
-                    var expected = picture.GetPixel(x, y).A == 0 ? Color.Black : picture.GetPixel(x, y);
-                    Assert.Equal(expected.ToArgb(), loaded.GetPixel(x, y).ToArgb());
-                }
-            }
+            AssertSameColours(picture, loaded);
 
             // A 128-byte header, two scan lines of 4 bytes, then one marker byte and a 768-byte
             // palette.
@@ -94,6 +104,36 @@
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Enumerable.Range(0, 6).Select(i => (int)image.GetPixel(i % 3, i / 3).R));
         }
 
+        /// <summary>
+        /// Widths on either side of the 63-pixel limit of one PCX run, and odd widths whose lines
+        /// the writer has to pad, must all read back with their size and colours.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(62)]
+        [InlineData(63)]
+        [InlineData(64)]
+        [InlineData(127)]
+        [InlineData(129)]
+        public void PcxOfAnyWidthReadsBackWithItsSizeAndColours(int width)
+        {
+            // Row 0 is one run as wide as the picture, row 1 alternates two colours so no run
+            // forms, row 2 gives each x its own colour, and row 3 starts transparent.
+            var picture = Draw(width, 4, (x, y) =>
+                y == 0 ? Colour(7) :
+                y == 1 ? Colour(1 + x % 2) :
+                y == 2 ? Colour(x % 253) :
+                x < width / 2 ? Color.Transparent : Colour(9));
+
+            var bytes = new PCXBitmap(picture).Save();
+            AssertSameColours(picture, PCXBitmap.LoadFromStream(new MemoryStream(bytes)).Image);
+            // Saving again gives the same bytes, and the file holds the 128-byte header, at least
+            // one byte for each of the 4 lines, and the 769-byte palette trailer.
+            Assert.Equal(bytes, new PCXBitmap(picture).Save());
+            Assert.True(bytes.Length >= 128 + 4 + 769);
+        }
+
         [Fact]
         public void LogoBecomesC2LAndReadsBackWithItsSizeNameAndColours()
         {
@@ -128,12 +168,29 @@
                 }
             }
 
-            // 1024 wide by 2 high is accepted, while 1026 by 2 is refused in the theory below.
-            var wide = new C2LBitmap(new Bitmap(1024, 2), "wide").Save();
-            Assert.Equal(1024, C2LBitmap.LoadFromStream(new MemoryStream(wide)).Image.Width);
-
             // 0x29B1 is the usual check value of CRC-16/CCITT-FALSE over the ASCII digits 1 to 9.
             Assert.Equal(0x29B1, ByteArrayExtensions.CRC16(Encoding.ASCII.GetBytes("123456789")));
+        }
+
+        /// <summary>
+        /// Sizes at the edges C2LBitmap allows must be accepted and round-trip exactly: 1024 wide
+        /// by 2 high is accepted, while 1026 by 2 is refused in the theory below.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(16, 4)]
+        [InlineData(1024, 2)]
+        public void C2LBitmapAcceptsEvenHeightsAndSidesUpTo1024(int width, int height)
+        {
+            var picture = Draw(width, height, (x, y) => Colour((x + y) % 253));
+
+            var bytes = new C2LBitmap(picture, "edge").Save();
+            var loaded = C2LBitmap.LoadFromStream(new MemoryStream(bytes));
+
+            Assert.Equal("edge", loaded.Header.Name);
+            Assert.Equal(picture.Size, loaded.Image.Size);
+            Assert.Equal(bytes.Length, loaded.CalculatedSizeInBytes);
+            Assert.Equal(bytes, loaded.Save());
         }
 
         [Fact]
@@ -179,14 +236,29 @@
             var depth = (byte[])pcx.Clone();
             // Byte 3 of the PCX header holds bits per pixel, and a value of 4 must be refused.
             depth[3] = 4;
+            var maker = (byte[])pcx.Clone();
+            // Byte 0 of the PCX header must hold the manufacturer value 10.
+            maker[0] = 0;
 
             Assert.Throws<FormatException>(() => C2LBitmap.LoadFromStream(new MemoryStream(pcx)));
             Assert.Throws<FormatException>(() => PCXBitmap.LoadFromStream(new MemoryStream(c2l)));
             Assert.Throws<FormatException>(() => PCXBitmap.LoadFromStream(new MemoryStream(depth)));
+            Assert.Throws<FormatException>(() => PCXBitmap.LoadFromStream(new MemoryStream(maker)));
             // Dropping the last 800 bytes removes at least the 769-byte palette trailer.
             Assert.Throws<FormatException>(() => PCXBitmap.LoadFromStream(new MemoryStream(pcx.Take(pcx.Length - 800).ToArray())));
+            // Cut inside the 128-byte header, right after it, and right before the palette marker
+            // with all pixel data present.
+            foreach (var length in new[] { 64, 128, pcx.Length - 769 })
+            {
+                Assert.Throws<FormatException>(() => PCXBitmap.LoadFromStream(new MemoryStream(pcx.Take(length).ToArray())));
+            }
             // Only 20 bytes past the C2L header remain.
             Assert.Throws<FormatException>(() => C2LBitmap.LoadFromStream(new MemoryStream(c2l.Take(C2LHeader.Size + 20).ToArray())));
+            // Cut inside the C2L header and right after it.
+            foreach (var length in new[] { C2LHeader.Size / 2, C2LHeader.Size })
+            {
+                Assert.Throws<FormatException>(() => C2LBitmap.LoadFromStream(new MemoryStream(c2l.Take(length).ToArray())));
+            }
         }
     }
 }
